Simplify how the selector loops in ihirwy decide whether to stop. Three cases spell out a plain comparison as a full if/else that sets flags to true on one side and picks the next selector on the other, which buries the actual threshold checks. Results must stay exactly the same.

Three cases share one shape. Case 51 compares a remainder of seed with a limit, case 53 compares seed itself with a limit, and the length check on the hash string does the same with a character count. Each sets a flag to true when the comparison holds and otherwise stores the next selector: 4, 1 and 15 respectively. The comparison already is the value the flag needs, so the branches only restate it, and the reader has to check both arms to learn that nothing else happens there.

I assign the comparison straight to the flag and store the next selector unconditionally. This is safe if the flags are still false whenever these cases run and the selector is not read once its loop has stopped. Both are probably so, since resolved and passed look like the loop exit flags, but I have to check them against the loop conditions. I put a short comment on the first case, because a selector stored on the final pass could otherwise look like a mistake. A shared helper for the three checks would need to hand back both a flag and a selector, which is heavier than two assignments.

Case 53 needs the most care because it sets two flags. I set passed from the comparison and copy it into resolved, so the limit is looked up once and the two cannot disagree. With an illustrative limit of 100, a reduced seed of 150 sets both flags to true today and leaves state alone; afterwards both are still true and state becomes 1, which no longer matters. A seed of 40 leaves both flags false and sets state to 1 today, and the new lines assign false to both and the same 1.

The comparisons keep their >= operators, so a value equal to the limit still counts as accepted. The string expression in the length check keeps its form, including the "0" that an unset hash contributes. The signature is untouched, so the caller that passes seed, key and context is unaffected. A test should pin seeds just below, at and just above the case 53 limit, and confirm that the same seed is forwarded as before.

@@ -22,11 +22,9 @@
             state ^= xliroj.ynfrlj(1016);
             switch (state) {
             case 51:
-                if (seed % (ulong)xliroj.ynfrlj(824) >= (ulong)xliroj.ynfrlj(12)) {
-                    resolved = true;
-                } else {
-                    state = 4;
-                }
+                // The next selector only matters while the loop keeps running.
+                resolved = seed % (ulong)xliroj.ynfrlj(824) >= (ulong)xliroj.ynfrlj(12);
+                state = 4;
                 break;
             case 52:
                 state = 6;
@@ -34,12 +32,9 @@
             case 53:
                 // Accepting here bypasses the remainder, hash and scramble steps, so the forwarded
                 // seed is just the reduced value.
-                if (seed >= (ulong)xliroj.ynfrlj(646)) {
-                    passed = true;
-                    resolved = true;
-                } else {
-                    state = 1;
-                }
+                passed = seed >= (ulong)xliroj.ynfrlj(646);
+                resolved = passed;
+                state = 1;
                 break;
             case 54:
                 scramble = true;
@@ -65,11 +60,8 @@
                 case 54:
                     // hash still holds 0 if this case runs before the hashing case, giving the
                     // one-character string "0" before the fixed suffix.
-                    if ((hash.ToString() + xliroi.ynfrlg(28654)).ToArray().Count() >= xliroj.ynfrlj(6)) {
-                        passed = true;
-                    } else {
-                        step = 15;
-                    }
+                    passed = (hash.ToString() + xliroi.ynfrlg(28654)).ToArray().Count() >= xliroj.ynfrlj(6);
+                    step = 15;
                     break;
                 case 55:
                     hash = remainder.ToString(xliroi.ynfrlg(28636)).GetHashCode();
